In the armada management window, the parts that describe the selected armada can drift away from it. The stored resource figure keeps showing the previous armada's location after another one is picked by mouse or keyboard. The destination dropdown can call a target "attack" while the armada's own row would call it "defend", or the reverse. When no controllable armada is left, the old one stays selected. The resource figure should follow the selection, row and dropdown should judge targets by the armada's own owner, and an empty list should leave nothing selected, because players spend resources on what they read here.

The window has one shared piece of state, SelectedArmada, and several readouts that are supposed to describe it. They do not all react when it changes. The click delegate on the grid assigns the field and then calls UpdateDestinationDropdownFromSelectionChange, and the up and down keys do the same. That call moves the dropdown and nothing else. CurrentResourceLabel is only written at the end of PopulateData, so it describes whichever armada was selected the last time the whole window was rebuilt.

A concrete case shows the effect. Say armada A sits at a node holding 450 Molybdenum and armada B at a node holding 80, and A is selected when PopulateData runs. The label is built with 450. The player clicks B: the field becomes B and the dropdown moves to B's destination, but the label still says 450. With the new lines the same click recomputes the figure from B's node and the label says 80. Pressing down to move from A to B gives the same two outcomes, because the keyboard path has the same gap.

This matters more than an ordinary stale label, since the amount is tied to a place and not to the player as a whole. It is read from the node the selected armada is at, through GetStoredResourceAmount. A player comparing armadas to decide which one to improve is reading exactly the number that does not move, and the request that follows is probably judged against the real amount at the real node.

The second drift is in the wording of missions. The grid row decides between defend and attack by comparing destination.Owner.Type with armada.ParentNode.Owner.Type, which is the owner of the armada itself. The dropdown compares Item.Owner.Type with the owner of the node the armada is docked at, and only falls back to the parent node when there is no docked node. As long as a fleet is docked at a node of its own race the two agree. When it is docked at somebody else's node they do not.

Take a fleet owned by the player's race, docked at a node owned by race X, and consider a destination that also belongs to X. The row compares X with the player's race and picks the attack text. The dropdown compares X with X and picks the defend text for the very same target. A node owned by the player comes out reversed as well: defend in the row, attack in the dropdown. Under the new lines both places compare with the armada's own owner, so the X target reads as attack and the player's node as defend in both.

I choose the row's rule and not the dropdown's. Whose side a fleet is on does not depend on where it happens to be parked, and the dropdown already falls back to the parent node's owner when the fleet is undocked, so under its present rule the same entry could flip its label just because the fleet docked. Making the row follow the dropdown would spread the odd behaviour instead of removing it. The meaning of the order itself is presumably settled elsewhere by the game; here I only change what the label says.

The third drift is in PopulateData. When the current selection is no longer in armadaList, it is replaced by the first entry, but only if there is a first entry. With an empty list the old armada stays in SelectedArmada. The grid then shows no rows, while the dropdown is moved to that armada's destination and the resource figure is taken from its node. I want the selection to become null there, so the dropdown falls to its first item, the null entry, and the figure is 0. This is probably rare, as the list has to run empty while the window is open, but it is the same fault: controls describing something the grid does not list.

For the fix I considered simply calling PopulateData from the click and keyboard paths. It would refresh the label, but it also clears and refills the grid and the dropdown and sorts both lists for the sake of one line of text, and it would do so from inside the grid's own click delegate. Emptying a control while it is handling its click is a risk I do not need. Updating only what depends on the selection is cheaper and safer.

So I want one method that assigns the selection and then brings the dependent controls in line, used by both the click delegate and the keys. PopulateData cannot use it at the moment it picks an armada, because the dropdown has no items to match yet. It keeps assigning the field directly and runs the same refresh after the items are in. That ordering is already called for by the comment just above the call, and it stays true. The credit label does not depend on the selection, so PopulateData goes on setting it itself.

The question of where an armada is appears in three of these places with the same answer: the docked node for a fleet node, otherwise the parent node. The row, the dropdown text and the resource figure each spell it out. Since the resource figure moves into its own method anyway, I give that question a single helper for the row and the label. The dropdown stops needing it altogether once it compares owners the way the row does. The helper can still return null for an undocked fleet, and both users handle that: the row prints the "DockedAtNone" text and the label shows 0.

The destination name and the choice of mission text are duplicated too, and that duplication is how the two rules came to differ. I split them into a helper for the name and a helper for the unformatted mission text. Returning a finished string would look simpler, but the row runs string.Format on thisText with name after its branches, shared with the cases that have no destination. A finished string passed through that again would misbehave if a node name contained a brace. Keeping text and name apart leaves that shared step alone.

The keyboard code assigns SelectedArmada in four branches. I turn those into a computed index followed by a single selection call. The wraparound must not shift: with three armadas, up from index 0 gives 2 and down from index 2 gives 0, before and after. With a single armada both keys land on index 0 again, which now also refreshes the label and does no harm. The key is still reported as handled afterwards.

For callers nothing moves. The rest of the program opens and closes the window, checks whether it is drawn, and passes it ability results; none of that changes signature or meaning. SelectedArmada remains a public field, and the one new thing a reader of it could notice is that it becomes null once the list is empty. It should be checked that nobody outside relies on the old value there, though null already has to be a legal state, since PopulateData itself tests for it.

A test should pin the label first: two armadas at nodes with different stored amounts, select the second by click and then by key, and expect its amount each time, then 0 for an undocked fleet. Next, a fleet docked at a foreign node, checking that the row and the dropdown use the same wording for a foreign target and for one of its own. Last, a repopulation with no armadas left, expecting a null selection, the none entry in the dropdown and a figure of 0. The wraparound deserves a check at both ends, since that code is restructured.

@@ -56,12 +56,11 @@
     protected override void SubclassInit() {
         this.AddLabel(20, 40, "");
 
-        // The click delegate selects the armada and moves the dropdown to that armada's current
-        // destination. The draw delegate renders one row as a series of columns, advancing point.X
+        // The click delegate selects the armada, which also updates the dropdown and the resource
+        // label. The draw delegate renders one row as a series of columns, advancing point.X
         // after each piece of text.
         this.ArmadaGrid = this.AddCustomDrawButtons<Armada>(800, 400, 800, 26, null, delegate (Armada armada, ZenmevelRectangle ScreenDrawRect, ZenmevelPoint ClickPoint, bool IsDoubleClick, bool IsRightClick) {
-            this.SelectedArmada = armada;
-            this.UpdateDestinationDropdownFromSelectionChange();
+            this.SelectArmada(armada);
         }, null, delegate(Armada armada, UnityRenderer R, DrawLayer DrawLayer, ZenmevelRectangle ScreenDrawRect, float Alpha) {
             Color c = ColorMath.FromAlphaAndColor(ColorMath.White, Alpha);
             BitmapFontType f = BitmapFontType.ZektonWhiteBold;
@@ -77,13 +76,7 @@
                 R.DrawSpriteText(thisText, point.X, point.Y, size, c, f, DrawIn.ScreenUnits, DrawLayer);
             point.X = point.X + (20 + R.MeasureSpriteText(thisText, f, size).Width);
 
-            MetaMapNode node;
-            // For an armada in a fleet node, the node shown is the one the fleet is docked at,
-            // which can be null. Otherwise the armada's own parent node is used.
-            if (armada.ParentNode.TypeData.IsFleetNode)
-                node = armada.ParentNode.GetNodeIsDockedAt(false, false);
-            else
-                node = armada.ParentNode;
+            MetaMapNode node = GetNodeArmadaIsAt(armada);
             MetaMapNode destination = armada.ParentNode.Destination;
 
             string localizedName;
@@ -128,16 +121,8 @@
             }
             else
             {
-                // Major dockable nodes use their own name. For other nodes, the type name is a
-                // format string filled with the owner's name.
-                if (destination.TypeData.IsMajorDockableNode)
-                    name = destination.Name;
-                else
-                    name = string.Format(destination.TypeData.Name, destination.Owner.Name);
-                if (destination.Owner.Type == armada.ParentNode.Owner.Type)
-                    thisText = Language.Current.GetValue("BetrayalArmadaMission_DefendDestination");
-                else
-                    thisText = Language.Current.GetValue("BetrayalArmadaMission_AttackDestination");
+                name = GetDestinationName(destination);
+                thisText = GetDestinationMissionFormat(armada, destination);
             }
             thisText = string.Format(thisText, name);
             thisText = string.Format(Language.Current.GetValue("ArmadaManagement_Mission"), thisText);
@@ -194,28 +179,7 @@
             else if (Item == null)
                 return Language.Current.GetValue("BetrayalArmadaMission_None");
             else {
-                string name;
-                if (Item.TypeData.IsMajorDockableNode)
-                    name = Item.Name;
-                else
-                    name = string.Format(Item.TypeData.Name, Item.Owner.Name);
-                MetaMapNode node;
-                // When the selected armada is not docked anywhere, its own parent node's owner is
-                // compared instead.
-                if (this.SelectedArmada.ParentNode.TypeData.IsFleetNode)
-                    node = this.SelectedArmada.ParentNode.GetNodeIsDockedAt(false, false);
-                else
-                    node = this.SelectedArmada.ParentNode;
-                // An undocked fleet has no docked node, so the fleet's own node is used for the
-                // owner comparison instead.
-                if (node == null)
-                    node = this.SelectedArmada.ParentNode;
-                string localized;
-                if (Item.Owner.Type == node.Owner.Type)
-                    localized = Language.Current.GetValue("BetrayalArmadaMission_DefendDestination");
-                else
-                    localized = Language.Current.GetValue("BetrayalArmadaMission_AttackDestination");
-                return string.Format(localized, name);
+                return string.Format(GetDestinationMissionFormat(this.SelectedArmada, Item), GetDestinationName(Item));
             }
         });
 
@@ -268,11 +232,10 @@
             this.ArmadaGrid.AddItem(armada);
         }
         // An existing selection is kept if it is still listed; otherwise the first armada is
-        // selected. When the list is empty, SelectedArmada is left as it was.
-        if (SelectedArmada == null || !armadaList.Contains(SelectedArmada)) {
-            if (armadaList.Count > 0)
-                SelectedArmada = armadaList[0];
-        }
+        // selected. When the list is empty, nothing is selected. The controls that depend on the
+        // selection are updated further down, once the dropdown has its items.
+        if (this.SelectedArmada == null || !armadaList.Contains(this.SelectedArmada))
+            this.SelectedArmada = armadaList.Count > 0 ? armadaList[0] : null;
 
         // The dropdown is rebuilt from scratch, and the null item goes in first so it becomes the
         // "None" mission entry at the top.
@@ -301,23 +264,9 @@
             this.DestinationDropdown.AddItem(nodeList[i]);
         // Must run after the items are added, because SetSelectedItem can only match a destination
         // that is already in the list.
-        this.UpdateDestinationDropdownFromSelectionChange();
+        this.UpdateControlsFromSelectionChange();
 
         this.CurrentCreditLabel.SetText(string.Format(Language.Current.GetValue("ArmadaManagement_CurrentCredit"), World.Instance.Credit.ToString("#,##0")));
-
-        // The resource figure comes from the selection's docked node, or from its own node when it
-        // is not a fleet. It stays 0 with no selection or no docked node.
-        int currentResource = 0;
-        if (SelectedArmada != null) {
-            MetaMapNode node;
-            if (SelectedArmada.ParentNode.TypeData.IsFleetNode)
-                node = SelectedArmada.ParentNode.GetNodeIsDockedAt(false, false);
-            else
-                node = SelectedArmada.ParentNode;
-            if (node != null)
-                currentResource = node.GetStoredResourceAmount(PlanetRawResourceType.Molybdenum);
-        }
-        this.CurrentResourceLabel.SetText(string.Format(Language.Current.GetValue("ArmadaManagement_CurrentResource"), PlanetRawResourceType.Molybdenum.GetData().Name, currentResource.ToString("#,##0")));
     }
     
     /// <summary>
@@ -329,6 +278,61 @@
         if (this.SelectedArmada != null)
             this.DestinationDropdown.SetSelectedItem(this.SelectedArmada.ParentNode.Destination);
         this.DestinationDropdown.SetSelectionToFirstItemIfCurrentlyNull();
+    }
+
+    /// <summary>
+    /// The resource figure comes from the node the selected armada is at. It is 0 with no
+    /// selection or no docked node.
+    /// </summary>
+    private void UpdateResourceLabelFromSelectionChange() {
+        int currentResource = 0;
+        MetaMapNode node = this.SelectedArmada == null ? null : GetNodeArmadaIsAt(this.SelectedArmada);
+        if (node != null)
+            currentResource = node.GetStoredResourceAmount(PlanetRawResourceType.Molybdenum);
+        this.CurrentResourceLabel.SetText(string.Format(Language.Current.GetValue("ArmadaManagement_CurrentResource"), PlanetRawResourceType.Molybdenum.GetData().Name, currentResource.ToString("#,##0")));
+    }
+
+    private void UpdateControlsFromSelectionChange() {
+        this.UpdateDestinationDropdownFromSelectionChange();
+        this.UpdateResourceLabelFromSelectionChange();
+    }
+
+    /// <summary>
+    /// Used for selections made by mouse or keyboard, so that both update the same controls.
+    /// </summary>
+    private void SelectArmada(Armada armada) {
+        this.SelectedArmada = armada;
+        this.UpdateControlsFromSelectionChange();
+    }
+
+    /// <summary>
+    /// For an armada in a fleet node, this is the node the fleet is docked at, which can be null.
+    /// Otherwise it is the armada's own parent node.
+    /// </summary>
+    private static MetaMapNode GetNodeArmadaIsAt(Armada armada) {
+        if (armada.ParentNode.TypeData.IsFleetNode)
+            return armada.ParentNode.GetNodeIsDockedAt(false, false);
+        return armada.ParentNode;
+    }
+
+    /// <summary>
+    /// Major dockable nodes use their own name. For other nodes, the type name is a format string
+    /// filled with the owner's name.
+    /// </summary>
+    private static string GetDestinationName(MetaMapNode destination) {
+        if (destination.TypeData.IsMajorDockableNode)
+            return destination.Name;
+        return string.Format(destination.TypeData.Name, destination.Owner.Name);
+    }
+
+    /// <summary>
+    /// The unformatted defend or attack text. The armada's own owner decides which one applies,
+    /// not the owner of the node it is docked at.
+    /// </summary>
+    private static string GetDestinationMissionFormat(Armada armada, MetaMapNode destination) {
+        if (destination.Owner.Type == armada.ParentNode.Owner.Type)
+            return Language.Current.GetValue("BetrayalArmadaMission_DefendDestination");
+        return Language.Current.GetValue("BetrayalArmadaMission_AttackDestination");
     }
 
     public void Close() {
@@ -358,18 +362,12 @@
                 int currentIndex = armadaList.IndexOf(this.SelectedArmada);
                 if (currentIndex < 0)
                     return true; //shouldn't happen
-                if (Bind == KeyBind.Ingame_MoveViewportUp) {
-                    if (currentIndex == 0)
-                        this.SelectedArmada = armadaList[armadaList.Count - 1];
-                    else
-                        this.SelectedArmada = armadaList[currentIndex - 1];
-                } else {
-                    if (currentIndex == armadaList.Count - 1)
-                        this.SelectedArmada = armadaList[0];
-                    else
-                        this.SelectedArmada = armadaList[currentIndex + 1];
-                }
-                this.UpdateDestinationDropdownFromSelectionChange();
+                int newIndex;
+                if (Bind == KeyBind.Ingame_MoveViewportUp)
+                    newIndex = currentIndex == 0 ? armadaList.Count - 1 : currentIndex - 1;
+                else
+                    newIndex = currentIndex == armadaList.Count - 1 ? 0 : currentIndex + 1;
+                this.SelectArmada(armadaList[newIndex]);
                 return true;
             default:
                 return false;
